The streaming processor quietly loses frames and nobody can tell. When frames arrive faster than the feeder thread sends them, a newer frame replaces the one still waiting, and nothing records it. A frame that arrives while another is being written to ffmpeg is thrown away when the slot is cleared afterwards. We want the processor to keep count of how many frames it was given, how many reached the encoder and how many were replaced before sending, counted from each start. Callers can then see whether the stream is keeping up, and a frame that arrives during a write should be sent, not lost.

Today compressImage stores a clone of the incoming bitmap in the shared bmp field, and writeToProcess wakes about every 16 ms. If bmp is not null it saves it to ffmpeg's stdin as a BMP and flushes, then sets bmp to null whether or not anything was written. The doc comment says only the latest frame goes out, which is the intended design. But the class keeps no record of how often that happens, so a caller has no way to tell a smooth stream from one that drops most of its frames.

There is also a real race in those few lines. writeToProcess reads bmp once for the null check and again for Save, then clears it after Save returns. If compressImage parks frame B while frame A is being saved, the `bmp = null` that follows wipes out B, and B is never sent. If B lands between the check and the Save, B is written and A vanishes. Saving a whole frame as a BMP takes a while, so the window is not tiny. Counting frames honestly means fixing this first. Otherwise a "sent" count and a "dropped" count would not add up.

I want the hand-off to be atomic on both sides. compressImage swaps the new clone into bmp with Interlocked.Exchange and gets back whatever was waiting. If that was not null, the older frame was replaced before being sent, and that is exactly the dropped case. writeToProcess takes the frame out with Interlocked.Exchange( ref bmp, null ) into a local, saves that local, and never clears bmp afterwards. A frame parked during the write stays in bmp and goes out on the next pass. This keeps the "latest frame wins" behaviour the comment describes and removes the silent loss.

The counters themselves are three longs: frames queued, frames sent and frames dropped. They are bumped with Interlocked.Increment, read with Interlocked.Read so a 32-bit process never sees a torn value, and reset in init with Interlocked.Exchange. Then each start of the encoder begins from zero. Three small getters expose them. The class is constructed directly in the program, so a caller holding the instance can poll them.

I considered parsing ffmpeg's own progress lines in writeConsole instead, since that loop already reads stderr and has an empty check for "q=0.0". That would report what the encoder says it encoded. It would not say anything about frames lost before they ever reached stdin, and that loss is what this class causes. Parsing a text format that can vary between encoder versions is also more fragile than counting at the two places where frames change hands. I also considered locking around bmp. Interlocked.Exchange on a reference field does the same swap with less code, and it cannot deadlock against the feeder thread being aborted in endInternal.

Two worked cases. Suppose three frames A, B and C are handed over within one 16 ms sleep. Under the present code only C is written, and nothing shows that A and B were lost. Under the new code, after the next pass, queued is 3, dropped is 2 (A replaced by B, B replaced by C) and sent is 1. In the second case, frame A is being saved when frame B arrives. Today B is erased by the `bmp = null` after Save, so one frame is sent and one is gone with no trace. With the change, A is sent on this pass and B is still in bmp and is sent on the next. That gives queued 2, sent 2, dropped 0.

There are edge cases to state plainly. At any quiet moment, queued equals sent plus dropped plus one if a frame is still parked in bmp. After endInternal a last frame may remain parked and is then neither sent nor dropped. If Save throws because ffmpeg has died, the frame has already been taken out of bmp but sent is not incremented, and the feeder thread ends the way it does today. The counters simply stop moving, and that is a useful signal in itself. Superseded clones are still not disposed, as before, and I leave that alone because it is not what this change is about.

Nothing visible to existing callers changes. The constructor, init, compressImage's signature and endInternal behave as before. The arguments passed to ffmpeg and the bytes written to its stdin are unchanged. The only behavioural difference is that a frame arriving during a write is now delivered instead of discarded. The header comment and the doc on writeToProcess need updating: the latter currently says clearing bmp sends each frame once, which is no longer how it works. I describe the atomic take instead, and I mention the counters in the class header.

A test should pin down the arithmetic without ffmpeg timing getting in the way. Feeding several frames quickly, then waiting past a feeder pass, should give queued equal to sent plus dropped. Feeding a single frame and waiting should give sent 1 and dropped 0. Calling init again should bring all three back to zero. The frames probably reach compressImage through the base class's processing path, so how a test drives them still has to be checked. The existing test constructs the processor the same way the program does, so it can be extended rather than replaced.

For readability the getters sit after readFromProcess, just before endInternal. The fields sit beside bmp, and the reset comes first in init, before the threads start. Resetting after the threads start could race with a frame counted by an early compressImage call.

@@ -4,7 +4,8 @@
  * high-priority thread that feeds frames. compressImage only parks a clone of each frame in the
  * shared bmp field, and the feeder thread picks it up and writes it to ffmpeg's stdin. The
  * inherited active flag drives the worker loops, and endInternal clears it, stops the threads and
- * kills the encoder.
+ * kills the encoder. Counters record how many frames were queued, sent to ffmpeg and replaced
+ * before sending since the last init.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +25,16 @@
 		private BinaryWriter writer;
 		private BinaryReader reader;
 		private Bitmap bmp;
+		private long framesQueued;
+		private long framesSent;
+		private long framesDropped;
 
 		public ImageProcessorMjpgFF( DataBridge dataBridge, Settings settings ): base( dataBridge, settings ) {}
 
 		internal override void init() {
+			Interlocked.Exchange( ref framesQueued, 0 );
+			Interlocked.Exchange( ref framesSent, 0 );
+			Interlocked.Exchange( ref framesDropped, 0 );
 			ffmpegProcess = new Process();
 			// The encoder runs itself, not through a shell, so Kill in endInternal ends ffmpeg.
 			ffmpegProcess.StartInfo.FileName = Path.Combine(Environment.CurrentDirectory, "ext", "ffmpeg.exe");
@@ -71,21 +78,27 @@
 		/// independent of the caller's bitmap until the feeder thread sends it.
 		/// </summary>
 		protected override void compressImage( Bitmap bitmap, Stream stream ) {
-			bmp = (Bitmap) bitmap.Clone();
+			Bitmap previous = Interlocked.Exchange( ref bmp, (Bitmap) bitmap.Clone() );
+			Interlocked.Increment( ref framesQueued );
+			if ( previous != null ) {
+				Interlocked.Increment( ref framesDropped );
+			}
 		}
 
 		/// <summary>
 		/// Wakes about every 16 ms, so at most about 62 frames a second, and writes any waiting
 		/// frame as a whole BMP file. A newer frame replaces one not yet sent, so only the latest
-		/// goes out, and clearing bmp sends each frame once.
+		/// goes out and the replaced one counts as dropped. The frame is taken out of bmp in one
+		/// step, so each frame is sent once and one parked during a write waits for the next pass.
 		/// </summary>
 		protected void writeToProcess() {
 			while ( active ) {
-				if ( bmp != null ) {
-					bmp.Save( writer.BaseStream, ImageFormat.Bmp );
+				Bitmap frame = Interlocked.Exchange( ref bmp, null );
+				if ( frame != null ) {
+					frame.Save( writer.BaseStream, ImageFormat.Bmp );
 					writer.Flush();
+					Interlocked.Increment( ref framesSent );
 				}
-				bmp = null;
 				System.Threading.Thread.Sleep( 16 );
 			}
 		}
@@ -104,6 +117,27 @@
 					}
 				} while ( bytes != 0 && active );
 			}
+		}
+
+		/// <summary>
+		/// Frames handed to compressImage since the last init.
+		/// </summary>
+		public long getFramesQueued() {
+			return Interlocked.Read( ref framesQueued );
+		}
+
+		/// <summary>
+		/// Frames written to ffmpeg's stdin since the last init.
+		/// </summary>
+		public long getFramesSent() {
+			return Interlocked.Read( ref framesSent );
+		}
+
+		/// <summary>
+		/// Frames replaced by a newer one before they were sent, since the last init.
+		/// </summary>
+		public long getFramesDropped() {
+			return Interlocked.Read( ref framesDropped );
 		}
 
 		/// <summary>
